A skill parameter row does not survive being set up more than once. After the split layout has been used, setting the same row up with the combined or percent-only layout leaves the value text hidden, so the row shows an icon and a status but no number. Likewise, once a row has been set up as the last one, its partition never returns when the combined layout later says it is not last. Each setup should show what its own layout needs, whatever the row displayed before. Texts, colours and first-time results should stay as they are.

The row has one Setup overload per layout, and all of them share the same three value labels. The split layout ends by deactivating _valueText, because it shows its numbers in _paramRateValueText and _paramAddValueText instead. The combined and percent-only layouts do the reverse: they write into _valueText and deactivate the two split labels. That would be symmetrical, except that neither of them ever activates _valueText. They assign its text and assume that it is already showing.

The assumption holds for a row that has just come out of a prefab with _valueText active, and it fails as soon as the split layout has run once on that instance. This is a realistic sequence: PracticeSkillSpecialController keeps a single _paramView and calls both the percent-only overload and the split overload on it. Whether one instance gets both calls in a session depends on how that controller is refreshed, which I still have to check, but nothing in the row itself makes the sequence safe.

Take a concrete case. Setup with a rateValue of 10 and an addValue of 5 in the split layout gives +10% and +5 in the split labels and switches _valueText off. A following percent-only call with 20 writes the coloured +20% into _valueText, then switches both split labels off. At present all three labels are now inactive, so the player sees the icon and the status with no number at all. With the new lines the same second call also switches _valueText on, and +20% appears.

The partition has the same kind of fault inside the combined layout alone. The condition is isLast && _partition != null, and the only action is to deactivate. If a row is set up with 115, 15 and isLast true, it reads 115(+15) and loses its partition. If the list then grows and the same row is set up with isLast false, the condition is simply skipped and the partition stays off, leaving a gap between two rows. Driving it from !isLast gives the right state in both directions.

The root cause is common to both: the combined and percent-only overloads treat visibility inside the row as something to take away, and rely on the earlier state for everything there that should be showing. The cure is for each overload to state the visibility of every value label, on as well as off, and for the combined one to do so for the partition too. Then the result depends only on the arguments and not on the history of the row.

I considered having the split layout leave _valueText active and blank its text instead. That would avoid the stuck state, but an active empty label can still take up space in a layout group, so the split rows might shift. It would also leave the partition problem untouched. Another option is for callers to reactivate the label before calling Setup, but the label is a private serialized field, and the choice of which labels belong to a layout is exactly what this component exists to hide.

To keep the rule uniform I want one small helper, SetVisible, that takes an object and the wanted state and calls SetActive only when activeSelf differs. The present code already checks activeSelf before every label toggle, and I keep that habit. In the split layout this turns the paired show and hide branches into one call with rateValue > 0 or addValue > 0, followed by the text assignment under the same condition. Values of zero or below still hide the label and leave its old text alone, exactly as now.

Null handling needs some care. The combined and percent-only layouts tolerate rows without split labels, so the null checks move into a second helper, HideSplitLabels, which both of them call. The split layout dereferences its labels directly today, and I keep it that way: a row missing one of them should go on failing loudly there and not quietly drop a bonus. For that reason SetVisible itself does no null check. _valueText needs none in the two layouts that show it, since both already assign its text before reaching that point.

Only the combined overload receives isLast, so only it can decide about the partition. The split and percent-only overloads have no information on the position of the row, and guessing that the partition should show would change rows whose partition is deliberately off. I leave it alone there. The null check on _partition also stays, so rows without one still work.

There is one consequence to be aware of. If a prefab ships with its partition inactive and the combined layout is called with isLast false, the partition now appears, where today it stays hidden. That follows from the parameter meaning what it says, but the prefabs behind the skill panel are worth a glance. In the same way, a _valueText saved as inactive is now shown by the layouts that write to it, which is surely what they intend.

The signatures, the format strings and the final gameObject.SetActive(true) do not change, so the practice controller's calls with percent and with percentAdd and parAdd compile and resolve to the same overloads. The header comment speaks only of filling and hiding labels, so it should now also say that a row may be set up repeatedly. The summaries of the combined and percent-only layouts should mention that _valueText is shown, and the combined one should describe the partition.

A test should reuse one instance and check activeSelf on each object after every call. The useful sequences are split then percent-only, split then combined, and combined with isLast true then false. In the first two, _valueText must end active and both split labels inactive; in the last, the partition must end active. I would add a split call with a rateValue of 0 and an addValue of 5 after a percent-only call, expecting only the plain bonus label to show, and a combined call on a row with no split labels or partition assigned, expecting no exception.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of the special-skill panel: an icon tint, a status label, and value text in one
- * of three layouts chosen by overload. Each overload fills its own labels, hides the labels of the
- * other layouts, then activates the row.
+ * of three layouts chosen by overload. Each overload fills and shows its own labels, hides the
+ * labels of the other layouts, then activates the row. A row can be set up again at any time, with
+ * the same layout or another one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,8 @@
 		/// <summary>
 		/// Combined layout: _valueText shows the total followed by the bonus in a rich-text color
 		/// tag, with a % suffix when isValueRate is set. For example, 115 and 15 give 115(+15). The
-		/// split labels are hidden with null checks, so a row may omit them.
+		/// split labels are hidden with null checks, so a row may omit them. _valueText is shown again
+		/// if the split layout hid it, and the partition, if any, is shown unless isLast is set.
 		/// </summary>
 		public void Setup(Color iconColor, string statusText, int totalValue, int addValue, bool isLast, bool isValueRate = false)
 		{
@@ -42,18 +44,12 @@
 			{
 				_valueText.text = string.Format("{0}%(<color='#0000FFFF'>+{1}%</color>)", totalValue, addValue);
 			}
-			if (isLast && _partition != null)
+			if (_partition != null)
 			{
-				_partition.SetActive(false);
+				SetVisible(_partition, !isLast);
 			}
-			if (_paramRateValueText != null && _paramRateValueText.gameObject.activeSelf)
-			{
-				_paramRateValueText.gameObject.SetActive(false);
-			}
-			if (_paramAddValueText != null && _paramAddValueText.gameObject.activeSelf)
-			{
-				_paramAddValueText.gameObject.SetActive(false);
-			}
+			SetVisible(_valueText.gameObject, true);
+			HideSplitLabels();
 			gameObject.SetActive(true);
 		}
 
@@ -66,61 +62,59 @@
 		{
 			_iconImage.color = iconColor;
 			_statusText.text = statusText;
-			if (rateValue <= 0)
+			SetVisible(_paramRateValueText.gameObject, rateValue > 0);
+			if (rateValue > 0)
 			{
-				if (_paramRateValueText.gameObject.activeSelf)
-				{
-					_paramRateValueText.gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				if (!_paramRateValueText.gameObject.activeSelf)
-				{
-					_paramRateValueText.gameObject.SetActive(true);
-				}
 				_paramRateValueText.text = string.Format("<color='#0000FFFF'>+{0}%</color>", rateValue);
 			}
-			if (addValue <= 0)
+			SetVisible(_paramAddValueText.gameObject, addValue > 0);
+			if (addValue > 0)
 			{
-				if (_paramAddValueText.gameObject.activeSelf)
-				{
-					_paramAddValueText.gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				if (!_paramAddValueText.gameObject.activeSelf)
-				{
-					_paramAddValueText.gameObject.SetActive(true);
-				}
 				_paramAddValueText.text = string.Format("<color='#0000FFFF'>+{0}</color>", addValue);
 			}
-			if (_valueText.gameObject.activeSelf)
-			{
-				_valueText.gameObject.SetActive(false);
-			}
+			SetVisible(_valueText.gameObject, false);
 
 			gameObject.SetActive(true);
 		}
 
 		/// <summary>
-		/// Percent-only layout in _valueText, with both split labels hidden.
+		/// Percent-only layout in _valueText, which is shown again if the split layout hid it. Both
+		/// split labels are hidden.
 		/// </summary>
 		public void Setup(Color iconColor, string statusText, int rateValue)
 		{
 			_iconImage.color = iconColor;
 			_statusText.text = statusText;
 			_valueText.text = string.Format("<color='#0000FFFF'>+{0}%</color>", rateValue);
-			if (_paramRateValueText != null && _paramRateValueText.gameObject.activeSelf)
+			SetVisible(_valueText.gameObject, true);
+			HideSplitLabels();
+			gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Hides both split labels. A row that never uses the split layout may leave them unassigned.
+		/// </summary>
+		private void HideSplitLabels()
+		{
+			if (_paramRateValueText != null)
 			{
-				_paramRateValueText.gameObject.SetActive(false);
+				SetVisible(_paramRateValueText.gameObject, false);
 			}
-			if (_paramAddValueText != null && _paramAddValueText.gameObject.activeSelf)
+			if (_paramAddValueText != null)
 			{
-				_paramAddValueText.gameObject.SetActive(false);
+				SetVisible(_paramAddValueText.gameObject, false);
 			}
-			gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Switches an object on or off, touching it only when its state has to change.
+		/// </summary>
+		private static void SetVisible(GameObject target, bool visible)
+		{
+			if (target.activeSelf != visible)
+			{
+				target.SetActive(visible);
+			}
 		}
 	}
 }
